The member declarations in IGridEditing are hard to scan. Each option's documentation says the same thing twice, once as a summary and once as a value description that adds nothing, and most options also repeat a full namespace path in front of an attribute name. The actual declaration gets buried. Each member should be described once, briefly, with no repeated qualification. Member names, types, order, JSON names, ignore markers and declared defaults must stay exactly as they are, and existing summary wording should be kept. Losing the separate value descriptions from generated documentation is acceptable.

The interface is a contract, so the useful content of each member is small: a name, a type, a client name, and a default. Today that content is spread thin. An option such as Mode takes four lines of documentation, three attribute lines and one declaration line. The documentation says "Gets or sets the mode." and then, in a value element, "The mode." The second sentence carries nothing the first does not, and the same pairing runs through Action, CommandKeys, CommandBar and the dialog options.

The boolean options look slightly different but have the same problem. Batch has a summary saying it indicates whether this instance is batch, followed by a value element saying true if batch, otherwise false. That is what a bool with that summary already means. Enabled reads the same way. AllowRowHeaderEdit is the most telling case: its summary at least tries to describe the option, while its value element just splits the property name into words.

The other repetition is in the attributes. Every default is declared as System.ComponentModel.DefaultValue, while the JsonPropertyName and JsonIgnore attributes directly above it use their short names. The long prefix pushes the only interesting part, the default itself, towards the end of the line. For GridEditingCommandColumn or GridEditingAddNewColumn that is a lot of text to read past to learn which type is named.

My approach is to drop the value elements, put each one-sentence summary on a single line, and write DefaultValue by its short name. Once the value element is gone, giving the summary tags lines of their own means three lines for one sentence, so folding them follows naturally. I apply this to every member, including the PropertyChanged event, which has no value element but does have a one-sentence summary spread over three lines. Leaving one member in the old shape would only raise the question of why it differs.

I considered going further and joining the three attributes into one bracketed list. That saves more lines, but it makes long lines for the nested option types and mixes serialization metadata with the default. One attribute per line is how these declarations are already laid out, and it keeps a later alteration to a single attribute easy to review. So the attribute lines keep their number and order, and only the last one gets shorter.

Another tempting idea is to remove JsonPropertyName wherever JsonIgnore is also present, since a name on an ignored property looks redundant. I do not want to do that here. Something may read those attributes by reflection to find the client name, and the interface is a reasonable place for such code to look. The names are part of the contract as it stands, so each string stays exactly where it is.

I also rule out splitting the options into smaller base interfaces, for example one holding Dialog, AddDialog and DeleteDialog. It would group related members, but it removes no repetition, and it alters what reflection over the interface's own properties returns. It would also break any class that implements these members explicitly through IGridEditing. That is too much risk for a readability gain.

Two examples show that the metadata is the same. For Mode, the present attribute is System.ComponentModel.DefaultValue(GridEditingMode.Cell), and its stored value is GridEditingMode.Cell. With the short name, the same attribute class is constructed with the same argument, so the stored value is still GridEditingMode.Cell and the client name is still "mode". In the source, the member goes from eight lines, counting its declaration, to five.

For AddDialog, the present attribute receives typeof(Dialog), so the stored value is the Type object for Dialog and not a Dialog instance. That is a slightly odd thing to call a default, but it is what the metadata says now, and the new line passes the same typeof(Dialog). I deliberately do not reinterpret it as null or as a new object, because that would turn a cleanup into a behaviour change.

The one point that needs care is name resolution. The short DefaultValue depends on System.ComponentModel being imported where the interface is declared. I add no import, so the existing directives have to cover it, and a build settles that at once. A type called DefaultValue or DefaultValueAttribute in the project's own namespace, or nested in an inherited interface, would take precedence or cause an ambiguity. That is probably not the case, but it is worth a quick search before relying on the short form.

Implementers and users of the contract are unaffected. GridEditing implements this interface and raises PropertyChanged with the sender, the property names, the old and new values and the enum flag. The event keeps its name and its GridEditing.PropertyChangedEventHandler type, and no member signature moves. Nothing in the class has to follow, because documentation and the spelling of an attribute name are not part of what it must satisfy.

The visible difference is in generated documentation. The value section disappears for these members, while the summary, which editors show in tooltips, keeps its words. I keep even the clumsy wording on AllowRowHeaderEdit, with its "End- User" and "hiden". Correcting it properly means deciding what the option really promises about the hidden area, and that is a documentation question separate from removing repetition. The Properties entry loses its "properties dictionary" remark, but the declared type, Dictionary of string to object, already says that.

If a test is wanted, it should look at metadata rather than source layout. Reflecting over IGridEditing, it can check that each option still has its JsonPropertyName string, its JsonIgnore marker and a System.ComponentModel.DefaultValueAttribute with the expected value: false for the four booleans, GridEditingAction.Click for Action, GridEditingMode.Cell for Mode, and the matching Type for the nested options. Properties is the exception to cover separately, since it has a client name but no default attribute.

Checking the attribute by its full type in that test also guards the resolution concern, because a lookalike attribute from another namespace would fail it. Beyond that, a clean build of the project is the main evidence I need, since no executable statement is involved.

@@ -12,143 +12,96 @@
     /// </summary>
     public interface IGridEditing : IUtility
     {
-        /// <summary>
-        /// Raised for direct assignments and for changes forwarded from the nested option objects.
-        /// </summary>
+        /// <summary>Raised for direct assignments and for changes forwarded from the nested option objects.</summary>
         event GridEditing.PropertyChangedEventHandler PropertyChanged;
 
-        /// <summary>
-        /// Gets or sets the object properties.
-        /// </summary>
-        /// <value>The properties dictionary.</value>
+        /// <summary>Gets or sets the object properties.</summary>
         [JsonPropertyName("properties")]
         Dictionary<string, object> Properties { get; set; }
 
 
-        /// <summary>
-        /// Gets or sets the Allow End- User to edit row headlines and see a hiden area.
-        /// </summary>
-        /// <value>The allow row header edit.</value>
+        /// <summary>Gets or sets the Allow End- User to edit row headlines and see a hiden area.</summary>
         [JsonPropertyName("allowRowHeaderEdit")]
         [JsonIgnore]
-        [System.ComponentModel.DefaultValue(false)]
+        [DefaultValue(false)]
         bool AllowRowHeaderEdit { get; set; }
 
-        /// <summary>
-        /// Gets or sets the allow column header edit.
-        /// </summary>
-        /// <value>The allow column header edit.</value>
+        /// <summary>Gets or sets the allow column header edit.</summary>
         [JsonPropertyName("allowColumnHeaderEdit")]
         [JsonIgnore]
-        [System.ComponentModel.DefaultValue(false)]
+        [DefaultValue(false)]
         bool AllowColumnHeaderEdit { get; set; }
 
-        /// <summary>
-        /// Gets or sets a value indicating whether this instance is enabled.
-        /// </summary>
-        /// <value><c>true</c> if enabled; otherwise, <c>false</c>.</value>
+        /// <summary>Gets or sets a value indicating whether this instance is enabled.</summary>
         [JsonPropertyName("enabled")]
         [JsonIgnore]
-        [System.ComponentModel.DefaultValue(false)]
+        [DefaultValue(false)]
         bool Enabled { get; set; }
 
-        /// <summary>
-        /// Gets or sets a value indicating whether this instance is batch.
-        /// </summary>
-        /// <value><c>true</c> if batch; otherwise, <c>false</c>.</value>
+        /// <summary>Gets or sets a value indicating whether this instance is batch.</summary>
         [JsonPropertyName("batch")]
         [JsonIgnore]
-        [System.ComponentModel.DefaultValue(false)]
+        [DefaultValue(false)]
         bool Batch { get; set; }
 
-        /// <summary>
-        /// Gets or sets the action.
-        /// </summary>
-        /// <value>The action.</value>
+        /// <summary>Gets or sets the action.</summary>
         [JsonPropertyName("action")]
         [JsonIgnore]
-        [System.ComponentModel.DefaultValue(GridEditingAction.Click)]
+        [DefaultValue(GridEditingAction.Click)]
         GridEditingAction Action { get; set; }
 
-        /// <summary>
-        /// Gets or sets the command keys.
-        /// </summary>
-        /// <value>The command keys.</value>
+        /// <summary>Gets or sets the command keys.</summary>
         [JsonPropertyName("commandKeys")]
         [JsonIgnore]
-        [System.ComponentModel.DefaultValue(typeof(GridEditingCommandKeys))]
+        [DefaultValue(typeof(GridEditingCommandKeys))]
         GridEditingCommandKeys CommandKeys { get; set; }
 
-        /// <summary>
-        /// Gets or sets the command bar.
-        /// </summary>
-        /// <value>The command bar.</value>
+        /// <summary>Gets or sets the command bar.</summary>
         [JsonPropertyName("commandBar")]
         [JsonIgnore]
-        [System.ComponentModel.DefaultValue(typeof(GridEditingCommandBar))]
+        [DefaultValue(typeof(GridEditingCommandBar))]
         GridEditingCommandBar CommandBar { get; set; }
 
-        /// <summary>
-        /// Gets or sets the command column.
-        /// </summary>
-        /// <value>The command column.</value>
+        /// <summary>Gets or sets the command column.</summary>
         [JsonPropertyName("commandColumn")]
         [JsonIgnore]
-        [System.ComponentModel.DefaultValue(typeof(GridEditingCommandColumn))]
+        [DefaultValue(typeof(GridEditingCommandColumn))]
         GridEditingCommandColumn CommandColumn { get; set; }
 
-        /// <summary>
-        /// Gets or sets the mode.
-        /// </summary>
-        /// <value>The mode.</value>
+        /// <summary>Gets or sets the mode.</summary>
         [JsonPropertyName("mode")]
         [JsonIgnore]
-        [System.ComponentModel.DefaultValue(GridEditingMode.Cell)]
+        [DefaultValue(GridEditingMode.Cell)]
         GridEditingMode Mode { get; set; }
 
-        /// <summary>
-        /// Gets or sets the add new row.
-        /// </summary>
-        /// <value>The add new row.</value>
+        /// <summary>Gets or sets the add new row.</summary>
         [JsonPropertyName("addNewRow")]
         [JsonIgnore]
-        [System.ComponentModel.DefaultValue(typeof(GridEditingAddNewRow))]
+        [DefaultValue(typeof(GridEditingAddNewRow))]
         GridEditingAddNewRow AddNewRow { get; set; }
 
-        /// <summary>
-        /// Gets or sets the add new column.
-        /// </summary>
-        /// <value>The add new column.</value>
+        /// <summary>Gets or sets the add new column.</summary>
         [JsonPropertyName("addNewColumn")]
         [JsonIgnore]
-        [System.ComponentModel.DefaultValue(typeof(GridEditingAddNewColumn))]
+        [DefaultValue(typeof(GridEditingAddNewColumn))]
         GridEditingAddNewColumn AddNewColumn { get; set; }
 
-        /// <summary>
-        /// Gets or sets the dialog.
-        /// </summary>
-        /// <value>The dialog.</value>
+        /// <summary>Gets or sets the dialog.</summary>
         [JsonPropertyName("dialog")]
         [JsonIgnore]
-        [System.ComponentModel.DefaultValue(typeof(Dialog))]
+        [DefaultValue(typeof(Dialog))]
         Dialog Dialog { get; set; }
 
-        /// <summary>
-        /// Gets or sets the add dialog.
-        /// </summary>
-        /// <value>The add dialog.</value>
+        /// <summary>Gets or sets the add dialog.</summary>
         [JsonPropertyName("addDialog")]
         [JsonIgnore]
-        [System.ComponentModel.DefaultValue(typeof(Dialog))]
+        [DefaultValue(typeof(Dialog))]
         Dialog AddDialog { get; set; }
 
-        /// <summary>
-        /// Gets or sets the delete dialog.
-        /// </summary>
-        /// <value>The delete dialog.</value>
+        /// <summary>Gets or sets the delete dialog.</summary>
         [JsonPropertyName("deleteDialog")]
         [JsonIgnore]
-        [System.ComponentModel.DefaultValue(typeof(Dialog))]
+        [DefaultValue(typeof(Dialog))]
         Dialog DeleteDialog { get; set; }
 
 
